Bills paid through VN105 or VN103 show the time of printing but never the time at which the card was approved, although the payment carries that value. On a bill printed again later, the only date in the card block is therefore the later one, and it cannot be matched to the card slip. VN106 bills already show the approval time. Please show it on VN105 and VN103 bills as well, clearly labelled so that nobody confuses it with the print time, which should stay. VN106 bills must look exactly as they do now.

The bill has two card blocks that depend on `_pay.strappdate`. The VN106 block cuts the string into year, month, day, hour, minute and second and prints them. The block for VN105 and VN103 cuts the string in exactly the same way, into the same six variables, and then uses none of them: the line that carries a date is built from `DateTime.Now.ToString()`. The present comment even says that it prints the current time rather than the parsed parts.

That matters as soon as the bill is not printed at the moment of payment. Take a VN105 payment with `strappdate` equal to 20240315142530, and a bill printed the next morning. Today the card block shows the merchant ID, then the next morning's date and time with the optional POS ID text beside it, then the batch and invoice numbers. Nothing in that block says 15 March, 14:25:30. The value is probably what the terminal returns as its approval time, judging by the name and by how VN106 uses it, so it is the one to compare with a card slip.

The shortest remedy would be to put the parsed date where `DateTime.Now` stands. I decide against that. The print time is information too, and someone may be used to finding it beside the POS ID. I leave that line alone and add a separate one directly below it, so these bills gain one line and lose nothing.

Two dates under each other need telling apart. VN106 puts the text of print message 6259 in front of the date only when the print type is `FinalInvoice`, and prints the bare date otherwise. That works there because the block has a single date. Under VN105 and VN103 a bare second date would be ambiguous, so I want the label on every print type. The choice therefore belongs to the caller, as a `withLabel` argument, and not to a print type test inside the shared code. I reuse message 6259 because it already introduces this same value; its wording is worth a glance in each configured language, since it now stands right below the print time.

Since both blocks need the same positional reading, I put it in one method, `AddApprovalTimeLine`, and let VN106 call it too. A second copy of the formatting would be easy to let drift. I make it an instance method and not a static one, because it calls `clsConfig` and I do not want to assume how that member is declared. The explanation of the character positions moves to the method, next to the code it describes, and the comment on the VN105 and VN103 condition is reworded because it would no longer be true.

VN106 has to come out character for character the same. Its labelled form has a space before the first slash and its bare form does not. For the value above, a final invoice gives the label, then " : ", then "03 /15/2024 14:25:30", while any other type gives "03/15/2024 14:25:30". The space looks accidental, but removing it would alter existing bills, so I keep both forms. The new VN105 and VN103 line uses the labelled form and reads "03 /15/2024 14:25:30" after the label, matching a VN106 final invoice.

The edge cases do not move. An empty `strappdate` still skips both blocks, so no approval line appears without a value. A string shorter than 14 characters already makes `Substring` throw in either block, and it still does, only slightly later for VN105 and VN103. I do not soften that here, since it is a separate decision.

A test should compare the contents of `res`. With 20240315142530, VN105 and VN103 should each have exactly one new entry, right after the print time line and before the batch or trout ID line, labelled for a final invoice and for a provisional one alike. VN106 should be pinned in both its labelled and its bare form, including the odd space, and a VN105 payment with an empty `strappdate` should add nothing.

@@ -38,6 +38,21 @@
         private static string EscapeSqlValue(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds one line with the card approval time, month first. The value is read by position as
+        /// year(4), month, day, hour, minute and second (2 each), so it must hold at least 14
+        /// characters. With withLabel, print message 6259 is put in front of the date.
+        /// </summary>
+        private void AddApprovalTimeLine(List<string[]> res, string approvalTime, bool withLabel)
+        {
+            var month = approvalTime.Substring(4, 2);
+            var rest = approvalTime.Substring(6, 2) + "/" + approvalTime.Substring(0, 4) + " " +
+                       approvalTime.Substring(8, 2) + ":" + approvalTime.Substring(10, 2) + ":" + approvalTime.Substring(12, 2);
+            res.Add(DocumentPrinter.GetContent("STR", "", withLabel
+                ? clsConfig.getprintmsg("6259") + " : " + month + " /" + rest
+                : month + "/" + rest));
         }
 
         /// <summary>
@@ -222,27 +237,11 @@
 
                     rePrint.AddHeader();
                     rePrint.AddEmptyLine();
-                    // strappdate is read by position as year(4), month, day, hour, minute and
-                    // second (2 each), so it must hold at least 14 characters. The date is printed
-                    // month first.
+                    // Only the final invoice labels the approval time here.
                     if (_pay.vncode == "VN106" && !string.IsNullOrEmpty(_pay.strappdate)) //print from and to
                     {
-                        var strDate = _pay.strappdate;
-                        var yy = strDate.Substring(0, 4);
-                        var mm = strDate.Substring(4, 2);
-                        var dd = strDate.Substring(6, 2);
-                        var HH = strDate.Substring(8, 2);
-                        var MM = strDate.Substring(10, 2);
-                        var ss = strDate.Substring(12, 2);
                         res.Add(DocumentPrinter.GetContent("STR", "", ""));
-                        if (_enmPrintType == PrintTypeEnum.FinalInvoice)
-                        {
-                            res.Add(DocumentPrinter.GetContent("STR", "", clsConfig.getprintmsg("6259") + " : " + mm + " /" + dd + "/" + yy + " " + HH + ":" + MM + ":" + ss));
-                        }
-                        else
-                        {
-                            res.Add(DocumentPrinter.GetContent("STR", "", mm + "/" + dd + "/" + yy + " " + HH + ":" + MM + ":" + ss));
-                        }
+                        AddApprovalTimeLine(res, _pay.strappdate, _enmPrintType == PrintTypeEnum.FinalInvoice);
                         res.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getprintmsg("6255") + " : " + _pay.MerchantID, clsConfig.getprintmsg("6260") + " : " + _pay.TerminalID)));
                     }
 
@@ -298,16 +297,9 @@
 
                     // Because && binds tighter than ||, this reads as (VN105 with a date) or
                     // (VN103 with a date). Unlike the VN106 block above, it prints the current
-                    // time rather than the parsed date parts.
+                    // time as well as the approval time.
                     if (_pay.vncode == "VN105" && !string.IsNullOrEmpty(_pay.strappdate) || _pay.vncode == "VN103" && !string.IsNullOrEmpty(_pay.strappdate)) //print from and to
                     {
-                        var strDate = _pay.strappdate;
-                        var yy = strDate.Substring(0, 4);
-                        var mm = strDate.Substring(4, 2);
-                        var dd = strDate.Substring(6, 2);
-                        var HH = strDate.Substring(8, 2);
-                        var MM = strDate.Substring(10, 2);
-                        var ss = strDate.Substring(12, 2);
                         res.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
                         res.Add(DocumentPrinter.GetContent("STR", "", ""));
                         res.Add(DocumentPrinter.GetContent("STR", "", clsConfig.getprintmsg("6255") + " : " + _pay.MerchantID));       //Merchant ID
@@ -317,6 +309,8 @@
                         // the right side of the line is empty.
                         var posIdText = clsConfig.codevals("CF159", 7) == "1" ? clsConfig.getprintmsg("6928") + " : " + posID : string.Empty;
                         res.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(DateTime.Now.ToString(), posIdText)));
+                        // Always labelled, because the print time stands right above it.
+                        AddApprovalTimeLine(res, _pay.strappdate, true);
 
                         if (_pay.vncode == "VN105")
                         {
